When a file check or a fallback copy goes wrong, the log gets only the exception's own message and a stack trace. A message such as a full disk names no file at all, so nobody can tell which of the many downloads was affected or whether the check or the copy failed. Failed fallback copies should be logged as such, with the file being copied and its destination. Any other failure on an element should name the download it concerns. The existing message and stack trace should still follow, one bad element must not stop the rest, and a file whose copy failed must still count as not OK.

CheckFiles wraps the work for each element in one try, and its catch logs e.Message and e.StackTrace and nothing more. Everything that can go wrong for an element, apart from a failed delete, ends up there: working out the paths, validating a copy, creating a folder and copying the fallback file. The log therefore depends on whatever text the framework put in the exception, and that text often leaves out the part that matters.

The fallback copy is the worst case. In both the Temp and the ProgramData branch, a good copy in the other location leads to Directory.CreateDirectory if the folder is missing, then File.Copy, then the status being set to true. The comment beside the first File.Copy already admits one expected failure: if a failed temp file could not be deleted, the copy throws because it does not overwrite. That failure reaches the general catch looking the same as a failure to read or hash a file, although it means something different. A good copy exists, and only moving it into place has failed.

Take a preferred path of C:\Temp\a.zip with a good fallback at D:\Data\a.zip, and a full disk on C. Today File.Copy throws an IOException whose message is along the lines of there not being enough space on the disk, and the log holds that sentence and a stack trace. Neither a.zip nor either folder need appear. With the new code the log first says "Unable to copy file: D:\Data\a.zip", with "To: C:\Temp\a.zip" on the next line, and then the same message and a stack trace.

The two branches do the same three steps with the paths swapped, so I put the steps into one private method, CopyFallbackFile, which takes a source and a target. It catches its own failure, logs both paths and returns whether the copy worked. The alternative is a nested try in each branch, but that duplicates the handler and invites the two messages to drift apart. Another option is to remember the current step in a variable for the outer catch to print, which keeps one handler but makes the reader trace where the variable was last set.

The result of CopyFallbackFile goes straight into the status of the preferred path. On success that is true, exactly as now. On failure it is false, where today the assignment is never reached and the status keeps the value from the preceding check, which should be false as well, since the fallback is only worth trying after that check fails. So callers that queue files for which IsFileOk is false still queue this one. The loop still moves on to the next element, because the failure no longer leaves the method at all.

The outer catch stays for everything else, and it gains a first line reading "Unable to check file:" followed by the element's SourceUrl. I prefer SourceUrl to PathToFile here because deriving a local path is probably one of the things that can throw, and a handler should not repeat the operation that may have just failed. A null element would now fail inside the handler, but callers read PathToFile from every element right after the check, so such a list is not usable today either.

The comment about File.Copy not overwriting has to move with the call. It still holds, but it now speaks of the target file in general, since it applies in both directions, and the catch it points to is the one in the new method. Nothing changes in which copies are attempted or in the no-overwrite behaviour. What somebody reading the log will notice is the extra leading text, and that the stack trace for a copy failure ends in the new method.

A test should collect Logger output and force a copy failure, for example by making the target's parent folder name an existing plain file. It should pin that both paths are logged, that IsFileOk is false for the preferred path, and that a second, healthy element in the same list is still processed. It should run for Temp and ProgramData, because swapped arguments are the easiest mistake here. A further case with an element whose check throws should confirm that its SourceUrl is logged ahead of the exception message.

@@ -189,15 +189,7 @@
 
                         if (m_FilesToStatus[programDataFile])
                         {
-                            if (!Directory.Exists(Path.GetDirectoryName(tempFile)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(tempFile));
-
-                            // File.Copy here does not overwrite. It works because a failed temp
-                            // file was deleted during validation; if that delete failed, the copy
-                            // throws and the catch below logs it.
-                            File.Copy(programDataFile, tempFile);
-
-                            m_FilesToStatus[tempFile] = true;
+                            m_FilesToStatus[tempFile] = CopyFallbackFile(programDataFile, tempFile);
                         }
                     }
                 }
@@ -211,12 +203,7 @@
 
                         if (m_FilesToStatus[tempFile])
                         {
-                            if (!Directory.Exists(Path.GetDirectoryName(programDataFile)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(programDataFile));
-
-                            File.Copy(tempFile, programDataFile);
-
-                            m_FilesToStatus[programDataFile] = true;
+                            m_FilesToStatus[programDataFile] = CopyFallbackFile(tempFile, programDataFile);
                         }
                     }
                 }
@@ -231,6 +218,7 @@
             {
                 if (Logger != null)
                 {
+                    Logger("Unable to check file: {0}", element.SourceUrl);
                     Logger(e.Message);
                     Logger(e.StackTrace);
                 }
@@ -310,6 +298,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies a good fallback file into the preferred place, creating the folder if needed.
+    /// Returns false when that fails; the failure is logged with both paths and not thrown.
+    /// </summary>
+    private static Boolean CopyFallbackFile(String sourceFile, String targetFile)
+    {
+        try
+        {
+            String targetDirectory = Path.GetDirectoryName(targetFile);
+
+            if (!Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
+
+            // File.Copy here does not overwrite. It works because a failed target file was deleted
+            // during validation; if that delete failed, the copy throws and the catch below logs it.
+            File.Copy(sourceFile, targetFile);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (Logger != null)
+            {
+                Logger("Unable to copy file: {0}\n\t\tTo: {1}", sourceFile, targetFile);
+                Logger(e.Message);
+                Logger(e.StackTrace);
+            }
+        }
+
+        return false;
+    }
+
     public static Boolean IsFileOk(String file)
     {
         return (m_FilesToStatus.ContainsKey(file) && m_FilesToStatus[file]);
